The edit button on a club row is sized from the name length alone. A one-letter name ends up narrower than the button is tall, and an empty name gives it zero width. The button should keep a usable minimum width, and that minimum should be adjustable per row.

Today SetNameLabel sets the edit button's height to the label's font size. It estimates the width as font size × character count × 0.75 and caps it at the label width. Nothing holds the width up. A name of "D" at font size 40 gives a button 30 wide and 40 tall. An empty name gives 0, which leaves an invisible, untappable target even though SetEditClubActive(true) may have switched it on. The button exists to be tapped, so these short-name cases are a real usability gap.

I want a floor on the width. The natural default floor is the font size, since that is already the button's height, so the button is never narrower than it is tall. Some rows may need a wider target, so I expose a public int editClubButtonMinWidth for the inspector. Zero or less means "use the font size", and that keeps the field harmless when it is left at its default. I keep the existing label-width cap as the final step. That way the button still never extends past the label, even if someone sets a minimum larger than the label. I considered measuring the rendered text instead of using the 0.75 estimate. That is a separate concern, and it would change widths for every name, not just short ones.

Examples at font size 40 with the field at 0. "DRIVER" still gives 180, and "3W" still gives 60, because both are already above 40. "D" goes from 30 to 40, and "" goes from 0 to 40. With editClubButtonMinWidth set to 100, "3W" becomes 100, and "DRIVER" stays 180. A null name already throws on nameText.Length, and that stays as it is. The comment above the width calculation needs to mention the floor.

A test should pin these down. The width for an empty and a one-character name should equal the font size by default. An explicit minimum should win over the estimate. The label width should still cap the result when the minimum exceeds it. Callers in the row manager need no change, because they only call SetNameLabel with the club name.

@@ -16,6 +16,11 @@
     public ClubIconUIManager clubIconManager;
 	public UISprite rowBG;
 	public UIWidget editClubButton;
+    /// <summary>
+    /// Smallest width the edit button may shrink to for short names. Zero or less uses the label's
+    /// font size, so the button is never narrower than it is tall. The label width still caps it.
+    /// </summary>
+	public int editClubButtonMinWidth = 0;
 
 
     private string _clubNumber;
@@ -44,9 +49,12 @@
     public void SetNameLabel(string nameText){
 		clubNameLabel.text = nameText;
 		editClubButton.height = clubNameLabel.fontSize;
-        // About three quarters of the font size per character, capped at the label width; font
-        // size 40 and "DRIVER" give 180.
+        // About three quarters of the font size per character, raised to at least the minimum
+        // width and then capped at the label width; font size 40 and "DRIVER" give 180, "D" gives 40.
         int desiredWidth = (int)(clubNameLabel.fontSize * nameText.Length * 0.75f);
+        int minWidth = editClubButtonMinWidth > 0 ? editClubButtonMinWidth : clubNameLabel.fontSize;
+        if (desiredWidth < minWidth)
+            desiredWidth = minWidth;
         if (desiredWidth > clubNameLabel.width)
             desiredWidth = clubNameLabel.width;
         editClubButton.width = desiredWidth;
